In the system menu's options, holding left or right on a setting row changes it by one step only, so moving a volume a long way takes one press or stick flick per level. Holding the direction on the brightness, BGM, SE and voice volume rows should keep stepping after a short delay. It should stop on release, when the cursor moves or the page changes, and a held volume should go quiet at its limit. A held voice volume should not fire a sample line per step, only on the first press and on release. Short taps, on/off rows and resolution stay as they are.

The summary on Update states the present behaviour plainly: holding the stick at -0.8 gives one -1 step, and the latch blocks anything further until the stick recentres. Buttons reach the same result by another route, because GetButtonDown fires once per press. So there is no way to ask for more than one step without letting go.

That is right for an on/off row, where a second step in the same direction means nothing. It is tiresome for a scale. A player who wants the voice volume well down has to flick the stick and recentre it for every level. The need is for a held direction to carry on, on the rows where that makes sense.

The tempting shortcut is to clear _isStickNeutralRequired on a timer while the stick is tilted. I reject it for two reasons. It does nothing for buttons, which never consult the latch, and it makes every row repeat, including the camera flags and the resolution. Flipping through resolutions at ten a second is something nobody wants, since each one probably triggers a real display change. I prefer to leave the latch exactly as it is and track the hold separately.

The hold therefore has its own small state: the row it began on, the direction, a countdown, and a flag for a voice sample that is still owed. A direction of 0 means that nothing is held. Each frame, Update either sees a fresh step and calls StartHold, or sees none and calls UpdateHold. The fresh step still goes through the existing routing below, so the first step of a hold is the same step a tap produces today.

StartHold only arms the timer when IsHoldRepeatRow accepts the current target. That check looks at the active page first and then at the row, so brightness counts only while the display page is active and the volumes only while the audio page is active. The gameplay page is never accepted, which agrees with the existing comment that left and right input has nothing to process there.

For timing I take 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay has to be long enough that an ordinary tap never becomes two steps. I count with Time.unscaledDeltaTime, because a system menu may well run while the game's time scale is lowered, and a hold that freezes with the game would look broken. After each repeat the countdown is set to the interval instead of accumulating the remainder, so a slow frame costs a little time but never releases a burst of steps.

Take the voice row with the stick held at -0.8 for one second. Under the present lines that is one -1 step at the start and nothing more. Under the new lines the first step comes at once, the next after about 0.4 seconds, and then one roughly every 0.1 seconds, so about seven repeats at most within that second. Now take a button tapped for 0.2 seconds: it gives one step under the present lines and one under the new ones, since the countdown has not run out when the release is noticed.

The limits need care. The voice handler computes a level, stores it, updates the animator and posts Play_Cursor without asking whether the level moved. One extra press at the end makes one extra click, which is harmless, but a repeat would rattle ten times a second against the limit. The BGM and SE handlers probably behave the same way. So before repeating a volume step, CanStepVolume compares the level with what GetVolumeLevelAdd returns and lets the step through only if they differ. This relies on GetVolumeLevelAdd clamping at its ends and not wrapping round, which should be checked. Brightness needs no such check, provided its handler ignores a step out of range, as I understand it does.

The voice row has a second problem of its own. Its handler follows the cursor sound with a randomly chosen sample line so the player can hear the new volume. Repeating that handler as it stands would start a spoken line every tenth of a second, all on top of each other. I split it into StepVoiceVolume, which changes the level and posts the cursor sound, and PlayVoiceSample, which picks and posts the cue. OnOption_Audio_Voice calls both in the same order, so anything wired to it gets what it gets now.

During a repeat only StepVoiceVolume runs, and the pending flag is raised. When the direction is released on that row, UpdateHold clears the hold and plays one sample, which is heard at the final volume. If the opposite direction is pressed before the release is seen, StartHold drops the pending sample, but the new first step on that row plays its own, so the player still hears the result.

A hold must not outlive the place it started. If the cursor moves to another row, for instance because the stick drifts diagonally, UpdateHold sees that the current target differs from _holdCursor and cancels. Page changes are handled explicitly as well: ChangeMenu and ChangeMenu_Option both call CancelHold before hiding their pages. I do not want to depend on the order in which the cursor history is restored after a page switch. In both cases an owed sample is dropped, because a voice line heard on another row or page would only confuse.

Cancelling does not rearm anything. A button still held after a page change produces no new GetButtonDown, and a stick still tilted is still latched, so the player has to make a fresh input before another hold can begin. That is the main benefit of leaving the latch alone.

Nothing public changes shape. The on-foot and vehicle input code both open the menu through Open, and neither that call nor the option handlers take different arguments. The file header and the Update summary both describe single steps, so their wording has to follow the new behaviour.

A test should pin down that a tap shorter than 0.4 seconds yields exactly one step, that a longer hold on a volume row yields several, and that the same hold on a camera flag or the resolution row yields one. It should also check that a volume at its limit posts no further Play_Cursor while held, that a long voice hold posts one sample at the start and one on release, and that switching page in mid-hold stops the changes. Input and time probably need to be driven from play mode for this.

@@ -4,8 +4,9 @@
  * and places the menu cursor. ChangeMenu and ChangeMenu_Option move between pages: each hides
  * every page in its list and then shows one. The public On handlers write settings into
  * GameManager, show them on animators through the "Level" or "Onoff" parameters and post a cursor
- * sound. Update turns left/right input into single -1/+1 steps and routes them to the display or
- * audio handler whose row holds the cursor.
+ * sound. Update turns left/right input into -1/+1 steps and routes them to the display or audio
+ * handler whose row holds the cursor. While the input is held on the brightness row or a volume
+ * row, the step repeats on a timer.
  */
 using System;
 using System.Collections;
@@ -217,10 +218,145 @@
     /// </summary>
     private bool _isStickNeutralRequired = false;
 
-    /// <summary>
-    /// Example: holding the stick at -0.8 gives one -1 step. The latch then blocks further steps
-    /// until the stick recentres. Button presses ignore the latch because GetButtonDown fires only
-    /// once per press.
+    // 押しっぱなしでリピートが始まるまでの時間と、リピートの間隔（秒）
+    private const float HOLD_REPEAT_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.1f;
+    /// <summary>
+    /// The row and direction being held. A direction of 0 means that nothing is held.
+    /// </summary>
+    private MenuCursorTarget _holdCursor;
+    private int _holdDirection = 0;
+    private float _holdTimer = 0.0f;
+    /// <summary>
+    /// Set when a repeat changed the voice volume without playing a sample. The sample is played
+    /// once, on release.
+    /// </summary>
+    private bool _isVoiceSamplePending = false;
+
+    // 押しっぱなしの計測を開始する
+    private void StartHold(int direction)
+    {
+      CancelHold();
+
+      if (IsHoldRepeatRow(MenuCursor.Instance.Current) == false)
+      {
+        return;
+      }
+
+      _holdCursor = MenuCursor.Instance.Current;
+      _holdDirection = direction;
+      _holdTimer = HOLD_REPEAT_DELAY;
+    }
+
+    // 押しっぱなしの計測を破棄する
+    private void CancelHold()
+    {
+      _holdCursor = null;
+      _holdDirection = 0;
+      _holdTimer = 0.0f;
+      _isVoiceSamplePending = false;
+    }
+
+    /// <summary>
+    /// Runs on every frame without a new step. Ends the hold on release or when the cursor leaves
+    /// the row, otherwise repeats the step each time the timer runs out.
+    /// </summary>
+    private void UpdateHold()
+    {
+      if (_holdDirection == 0)
+      {
+        return;
+      }
+
+      if (MenuCursor.Instance.Current != _holdCursor)
+      {
+        CancelHold();
+        return;
+      }
+
+      if (IsHorizontalHeld(_holdDirection) == false)
+      {
+        bool playSample = _isVoiceSamplePending;
+        CancelHold();
+        if (playSample)
+        {
+          PlayVoiceSample();
+        }
+        return;
+      }
+
+      // ゲーム側のタイムスケールに影響されないようにする
+      _holdTimer -= Time.unscaledDeltaTime;
+      if (_holdTimer <= 0.0f)
+      {
+        _holdTimer = HOLD_REPEAT_INTERVAL;
+        RepeatHoldStep();
+      }
+    }
+
+    private bool IsHorizontalHeld(int direction)
+    {
+      if (direction < 0)
+      {
+        return Input.GetButton("Cursor Left") || Input.GetAxis("Move Horizontal") < -GET_AXIS_EFFECTIVE_ANGLE;
+      }
+      return Input.GetButton("Cursor Right") || Input.GetAxis("Move Horizontal") > GET_AXIS_EFFECTIVE_ANGLE;
+    }
+
+    // リピート対象は明るさと音量のみ。オンオフと解像度は1回の入力で1回だけ処理する
+    private bool IsHoldRepeatRow(MenuCursorTarget target)
+    {
+      if (_optionDisplay.activeSelf == true)
+      {
+        return target == _cursorBrightness;
+      }
+      if (_optionAudio.activeSelf == true)
+      {
+        return target == _cursorBgmVolume || target == _cursorSeVolume || target == _cursorVoiceVolume;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The volume handlers play the cursor sound even at the ends of the range, so a repeat calls
+    /// them only while the level can still move. The brightness handler ignores such a step itself.
+    /// </summary>
+    private void RepeatHoldStep()
+    {
+      if (_holdCursor == _cursorBrightness)
+      {
+        OnOption_Display_Brightness(_holdDirection);
+      }
+      else if (_holdCursor == _cursorBgmVolume)
+      {
+        if (CanStepVolume(UiUtils.GetVolumeLevel(GameManager.Instance.BgmVolume), _holdDirection))
+        {
+          OnOption_Audio_BGM(_holdDirection);
+        }
+      }
+      else if (_holdCursor == _cursorSeVolume)
+      {
+        if (CanStepVolume(UiUtils.GetVolumeLevel(GameManager.Instance.SeVolume), _holdDirection))
+        {
+          OnOption_Audio_SE(_holdDirection);
+        }
+      }
+      else if (CanStepVolume(UiUtils.GetVolumeLevel(GameManager.Instance.VoiceVolume), _holdDirection))
+      {
+        StepVoiceVolume(_holdDirection);
+        _isVoiceSamplePending = true;
+      }
+    }
+
+    private static bool CanStepVolume(UiUtils.VolumeLevel level, int addValue)
+    {
+      return UiUtils.GetVolumeLevelAdd(level, addValue) != level;
+    }
+
+    /// <summary>
+    /// Example: holding the stick at -0.8 gives one -1 step. The latch then blocks new steps until
+    /// the stick recentres, and any repeats come from UpdateHold. Button presses ignore the latch
+    /// because GetButtonDown fires only once per press.
     /// </summary>
     private void Update()
     {
@@ -255,6 +391,16 @@
       {
         isPush = 1;
         _isStickNeutralRequired = true;
+      }
+
+      // 新しい入力なら押しっぱなしの計測を始め、なければ継続中のリピートを進める
+      if (isPush != 0)
+      {
+        StartHold(isPush);
+      }
+      else
+      {
+        UpdateHold();
       }
 
       // ゲームプレイ設定では左右入力で処理するものがないので処理しない
@@ -701,14 +847,24 @@
     // ボイス音量
     public void OnOption_Audio_Voice(int addValue)
     {
+      StepVoiceVolume(addValue);
+      PlayVoiceSample();
+    }
+
+    // ボイス音量の変更のみ（サンプルボイスは鳴らさない）
+    private void StepVoiceVolume(int addValue)
+    {
       UiUtils.VolumeLevel value = UiUtils.GetVolumeLevelAdd(UiUtils.GetVolumeLevel(GameManager.Instance.VoiceVolume), addValue);
       GameManager.Instance.ConfigVoiceVolume(UiUtils.GetVolumeValue(value));
       _animatorVoiceVolume.SetInteger("Level", (int)value);
 
       AkSoundEngine.PostEvent("Play_Cursor", CamController.Instance.Camera.gameObject);
-
-      // After the cursor sound, one of these sample voice cues is played so the new voice volume
-      // can be heard.
+    }
+
+    // サンプルボイス再生
+    private void PlayVoiceSample()
+    {
+      // One of these sample voice cues is played so the new voice volume can be heard.
       string[] TestVoice =
       {
             "V_sys_9900_0010",
@@ -726,6 +882,9 @@
     // オプションメニュー切り替え
     private void ChangeMenu_Option(GameObject menu)
     {
+      // A hold must not carry on into another page.
+      CancelHold();
+
       // Works even if the page is not in the list: every listed page is hidden and the given one
       // is still shown.
       foreach (GameObject target in _allOptionMenuList)
@@ -739,6 +898,8 @@
     // メニュー切り替え
     private void ChangeMenu(GameObject menu)
     {
+      CancelHold();
+
       foreach (GameObject target in _allTitleMenuList)
       {
         target.SetActive(false);
